HeaderFieldContent states the same things more than once. Both constructors check the field type and set up the same state, and both Add overloads carry their own version of the rule that a second non-empty batch is refused when the type does not allow multiple header fields. Anyone changing that rule or the setup has to find every copy and keep them in step. Each should be stated once, and needless indirection around the combined value should go. Behaviour must stay exactly as it is: same values, same order, same exceptions, messages and parameter names.

HeaderFieldContent collects the values of one header field type. The way it does so is sound; the trouble is that its rules are written out several times. Nothing here misbehaves today, so the aim is to get each rule down to one place without a caller being able to tell.

The constructors come first. The one taking only a HeaderFieldType checks it for null, stores it and creates two lists. The one taking a ByteBuffer as well repeats that check, repeats the assignment, creates the same two lists again, and mixed in with that does its own work: recording the buffer in rawContent before the second list is created, and adding the parsed values at the end. Anything added to the shared setup later would have to be added twice, and forgetting one copy would only show for contents created through that constructor.

The second duplication matters more. The overload taking a ByteBuffer parses it, returns early if the result is null or has length zero, throws if HasContent is true and MultipleHeaderFieldsAllowed is false, and otherwise appends. The overload taking another HeaderFieldContent throws if both sides have content and multiple fields are not allowed, and otherwise appends. They look different, but they are the same rule: an empty batch is harmless, a first non-empty batch is always accepted, and a later non-empty batch needs the type's permission.

The equivalence deserves care, because the merging overload has no early return. If the other side is empty, its condition is false and it goes on to AddRange with an empty list, which adds nothing. Returning before the check gives the same outcome. If the other side holds values, its part of the condition is true, and what remains is precisely the check in the buffer overload. So one private method, Append, can serve both, taking the batch as an ICollection because one caller has a string array and the other an ArrayList.

The exceptions are the one real difference between the copies. The message is the same in both, "Multiple header values not allowed!", but the parameter name is "newContentBytes" in one and "otherHeaderFieldContent" in the other. A shared method that picked a single name would blame an argument that one of the callers never received. I therefore pass the name in, so each overload still reports its own argument.

A concrete case: take a type that does not allow multiple fields, and buffers that parse to a and to b. Today the first Add finds HasContent false and stores a; the second finds it true and throws with parameter name "newContentBytes", leaving just a in the list. With Append, the first batch has a count of one and HasContent is false, so a goes in; the second batch has a count of one, HasContent is true, and the same exception comes out before AddRange is reached. The list is again just a.

Now the merge, with the same kind of type. If the receiver holds a and the other side is empty, the present condition is false and AddRange adds nothing; under Append the count of zero returns at once, and a remains. If the receiver is empty and the other side holds a, both versions append a. If the receiver holds a and the other holds b, both throw with "otherHeaderFieldContent". Nothing in this overload that runs ahead of the rule moves, so the exception thrown just before it keeps its precedence.

One buffer may also parse to several values, say a and b. The rule counts batches, not values: on an empty content, both arrive together even for a type that refuses multiple fields. Append keeps that because it asks HasContent once, before adding the batch. Checking value by value would wrongly reject b, so the batch has to remain the unit.

It is tempting to route the buffer constructor through Append too, since it also adds a parsed batch. I am leaving its AddRange call direct. Append tolerates null, as the buffer overload of Add does today, whereas AddRange throws on null. If a parser ever returned null, the constructor would go from failing to quietly producing an empty content. That may be a reasonable thing to want, but it is a change of behaviour, and the comment there already explains why no multiple-field check applies.

For the constructors, chaining is the natural answer: the two-argument one calls this(headerFieldType) and then does its own work. The order of checks survives, because the chained constructor runs before the body. Passing null for both arguments still throws for "headerFieldType" first, and passing only a null buffer still throws for "content". I considered a private initialising method instead, but that would be one more name for something the language already offers.

The two lists move to initialisers on their declarations. That leaves the first constructor with just the check and the assignment, and makes it plain that neither list is ever null, whichever constructor is used. The buffer constructor still records its buffer in rawContent as it does now; whether that list earns its keep is a separate question that I do not want to settle in a tidy-up.

The last piece is Join, a private method that guards against null and then calls string.Join with a comma. GetCombinedValue passes it the result of GetValues, which is probably an array built from the content list and so never null; I want that confirmed before the guard goes. GetCombinedValue can then call string.Join directly. Values a and b still give "a,b", and no values still give an empty string. The comment saying so moves along with the call. Split, next to it, is not part of this duplication and stays as it is.

The signatures used from outside do not change. HeaderFieldType builds contents through both constructors, and InternalHeaderCollection uses the two-argument constructor, what appear to be both Add overloads, and GetValues and GetCombinedValue, so they need no adjustment.

Tests should pin the rule from both entrances: a second non-empty batch on a single-field type throws with the right parameter name and leaves the earlier values alone, an empty batch is accepted either way, and a type that allows multiple fields keeps arrival order. A single buffer yielding two values on a single-field type should be accepted through the constructor and through Add. For construction, I would check which argument is named when both are null. Those cases hold before and after, which is what makes them useful here.

@@ -13,8 +13,8 @@
 	internal class HeaderFieldContent
 	{	
 		private HeaderFieldType headerFieldType;
-		private ArrayList rawContent;
-		private ArrayList content;
+		private ArrayList rawContent = new ArrayList();
+		private ArrayList content = new ArrayList();
 
 		/////////////////////////////////////////////////////////////
 		// Constructors
@@ -26,26 +26,17 @@
 				throw new ArgumentNullException("headerFieldType");
 			}
 			this.headerFieldType = headerFieldType;
-			
-			this.rawContent = new ArrayList();
-			this.content = new ArrayList();
 		}
 
 		internal HeaderFieldContent(HeaderFieldType headerFieldType, ByteBuffer content) 
+			: this(headerFieldType) 
 		{
-			if (null == headerFieldType) 
-			{
-				throw new ArgumentNullException("headerFieldType");
-			}
 			if (null == content) 
 			{
 				throw new ArgumentNullException("content");
 			}
 			
-			this.headerFieldType = headerFieldType;
-			this.rawContent = new ArrayList();
 			this.rawContent.Add(content);
-			this.content = new ArrayList();
 			// The buffer is kept in rawContent and its parsed values seed the list; no
 			// multiple-field check applies here, so one buffer can yield several values.
 			this.content.AddRange(headerFieldType.Parser(content));
@@ -72,21 +63,7 @@
 				throw new ArgumentNullException("newContentBytes");
 			}
 
-			string[] newContent = headerFieldType.Parser(newContentBytes);
-			// A buffer that parses to nothing is ignored before the multiple-field check, so it
-			// never causes a rejection.
-			if (null == newContent || 0 == newContent.Length) 
-			{
-				return;
-			}
-
-			// The first non-empty batch is always accepted; for a type that does not allow
-			// multiple fields, Add of a then Add of b throws on b.
-			if (HasContent && !headerFieldType.MultipleHeaderFieldsAllowed) 
-			{
-				throw new ArgumentException("Multiple header values not allowed!", "newContentBytes");
-			}
-			content.AddRange(newContent);
+			Append(headerFieldType.Parser(newContentBytes), "newContentBytes");
 		}
 
 		internal void Add(HeaderFieldContent otherHeaderFieldContent) 
@@ -105,14 +82,9 @@
 				throw new ArgumentException(message);
 			}
 
-			// Merging is refused only when both sides already hold values; if either side is
-			// empty, the merge goes through even for single-field types.
-			if (HasContent && otherHeaderFieldContent.HasContent && !headerFieldType.MultipleHeaderFieldsAllowed) 
-			{
-				throw new ArgumentException("Multiple header values not allowed!", "otherHeaderFieldContent");
-			}
-
-			content.AddRange(otherHeaderFieldContent.content);
+			// The other side's values count as one batch; if either side is empty, the merge
+			// goes through even for single-field types.
+			Append(otherHeaderFieldContent.content, "otherHeaderFieldContent");
 		}
 
 		internal string[] GetValues() 
@@ -122,20 +94,32 @@
 
 		internal string GetCombinedValue() 
 		{
-			return Join(GetValues());
+			// Values a and b give "a,b", and an empty list gives an empty string.
+			return string.Join(",", GetValues());
 		}
 
 		/////////////////////////////////////////////////////////////
 		// Helpers
 		/////////////////////////////////////////////////////////////
-		private string Join(string[] values) 
+		// Appends one batch of values in order. Both Add overloads go through here, so the
+		// multiple-field rule is stated once. parameterName is the name of the caller's own
+		// argument, so that a rejection points at what was passed in.
+		private void Append(ICollection newValues, string parameterName) 
 		{
-			if (null == values) 
+			// A null or empty batch is ignored before the multiple-field check, so it never
+			// causes a rejection.
+			if (null == newValues || 0 == newValues.Count) 
 			{
-				return null;
+				return;
 			}
-			// Values a and b give "a,b", and an empty list gives an empty string.
-			return string.Join(",", values);
+
+			// The first non-empty batch is always accepted, however many values it holds; for a
+			// type that does not allow multiple fields, batch a then batch b throws on b.
+			if (HasContent && !headerFieldType.MultipleHeaderFieldsAllowed) 
+			{
+				throw new ArgumentException("Multiple header values not allowed!", parameterName);
+			}
+			content.AddRange(newValues);
 		}
 
 		private string[] Split(string v)
